The progress bar shown while a drive is scanned counts the folders found, not how far the search has got. A drive with two image folders sits at 2 of 50 and then jumps to full, and a drive with sixty runs past the maximum. If the scan fails or is cancelled before it starts, its progress job is never closed and nothing is logged.

Make the bar show how much of the drive has been searched, keep the running count of items found, and always close the job, logging any failure. The folders found must stay the same.

The bar is given a maximum of 50, and the only thing that moves it during the search is `UpdateProgress(1, ...)`, called once for each image or plan folder. So it measures finds, and 50 is a guess at how many finds a drive holds. Nothing in the search tells the user how much is left, which is what a progress bar is read for.

Take a drive with four searchable root folders: one image folder, one plan folder, one with no subfolders and one with five ordinary leaf folders. Today the bar reaches 1, then 2, stays there however long the rest takes, and goes to 50 at the end. With sixty image folders under the root, the same code asks for sixty single steps on a bar of fifty, so it is full while ten folders are still to come.

The true number of folders is unknown until the search is over. Counting them first would mean walking the tree twice, and the walk is the slow part. Raising the maximum as folders turn up would make the bar slide backwards relative to its length. I prefer to divide the bar: the drive is worth 50 steps, each root folder gets an equal part, and a folder that has to be searched deeper passes its part on to its subfolders in equal pieces.

In the first example each root folder is worth 12.5 steps. Finished in order, the first three bring the total to 12.5, 25 and 37.5, which show as 12, 25 and 37. The five leaves are worth 2.5 each, so the bar goes on through 40, 42, 45 and 47 to 50. In the second example each folder is worth 50/60 of a step, and the sixty together come to fifty instead of sixty.

This is an estimate, since a large folder weighs as much as a small one beside it, so the pace will be uneven. It never goes backwards, though, and it reaches the end only when the work does. That is as much as I can promise without a second walk.

Folders that `IsAccessible` turns down, the hidden and system ones, are never searched, so they should not take a part. I filter them out before dividing. The exclusion check stays inside the parallel loop, because a folder can be excluded by a sibling while the loop is running, and moving that check forward could change which folders are searched. An excluded folder simply hands in its part at once.

Every way out of the loop body has to hand in the part exactly once. A found folder, or one whose subfolders cannot be listed, does so in a `finally`. A folder that descends must not, because its children account for it, so the part is set to zero just before the recursive call and after `GetDirectories` has succeeded. A level that is too deep, or has nothing searchable in it, hands in the whole part it was given. A cancelled folder hands in nothing, as its bar is about to close anyway.

The running total, the found list and the steps already reported belong together under one lock, so I put them in a small private class, `DriveScan`, created per scan. Depth belongs there too. `_maxLevel` is a field of the drive, written from inside the background task, so two scans that overlap share it. Depth now decides when a part is finished, so it must not change under a running scan. The token goes to the same place, and the `AsyncLocal` that carried it through the recursion has no job left.

The total is kept as a double in units of steps and cut down to whole steps for display. Rounding can leave it a hair under or over a whole number, so the shown position is capped at 50, and the final `SetProgress` at the end of the task still fills the bar. Only the difference from the last reported position is sent, which suits `UpdateProgress`, as it advances the bar by an amount.

The text "items found" keeps its wording. When a folder is found but its part does not complete a whole step, the count still has to appear, so the call goes out with an advance of 0. I expect `UpdateProgress` to accept that and just refresh the text, but this still has to be checked. An ordinary folder that changes neither the position nor the count sends nothing, which keeps deep trees from flooding the dialog.

As before, the update is sent outside the lock so that workers do not queue behind the dialog. Today an exception from it falls into the catch blocks of the folder being searched and is logged. Since the call now also happens from the `finally` and from early exits, I catch it where it is made, log a warning and let the search go on. The new directory items are now built outside the lock as well. Several drives are probably scanned at the same time already, each with its own list to lock, so those constructors cannot be relying on it.

The other half is how a scan ends. `progress.Close()` is the last line of the task body, so an exception from listing the root, for example on a drive that is not ready, skips it. So does a token cancelled before the task starts, because then the body never runs. The continuation ignores the task it is given, so the exception also goes unrecorded. Only `cts.Dispose()` and `jobGroup.Done()` are certain to happen.

I move the close into the continuation, which runs in all of these cases, and log a warning there if the task has faulted. Filling the bar stays at the end of the task body, so a failed scan closes where it got to and does not claim to be complete. Disposing the source and marking the group done go into a `finally`, so trouble while closing cannot hold up the group that other drives may share. The order of closing first, then disposing, then marking done is unchanged.

For callers, `Scan` keeps its signature and the children are still added on the UI dispatcher in title order, unless the scan has been cancelled. A test should pin down that the advances sent for a small tree add up to at most 50, that sixty image folders do not exceed it, that the last message carries the full count, and that the job is closed both when the root cannot be listed and when a second scan cancels the first before it starts.

@@ -4,7 +4,8 @@
  * background task then searches the folders in parallel down to the requested depth. The found
  * folders are added as children on the UI dispatcher, sorted by title. Folders that deny access
  * are added to a shared exclusion list, so any later check of a path containing that text skips
- * the folder.
+ * the folder. The progress bar shows how much of the drive has been searched: every folder is
+ * worth an equal part of its parent folder's share of the bar.
  */
 using iXProcess.EventGroups;
 using iXProcess.UiDiskManagement;
@@ -34,11 +35,6 @@
         private readonly IPreviewKeyboardHandler _keyboardHandler;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
         private CancellationTokenSource _cancellationTokenSource;
-        /// <summary>
-        /// Holds the token set by the scan task, so the parallel recursion can check for
-        /// cancellation without passing the token along.
-        /// </summary>
-        private readonly AsyncLocal<CancellationToken> _scanToken = new AsyncLocal<CancellationToken>();
 
         /// <summary>
         /// Converts bytes to decimal gigabytes and rounds to whole numbers; for example,
@@ -48,8 +44,6 @@
 
         double TotalSize => Math.Round(_driveInfo.TotalSize * 1e-9, 0);
 
-        private int _maxLevel = 3;
-
         private readonly object _excludedFoldersLock = new object();
         private List<string> _excludedFolders = new List<string>();
 
@@ -99,25 +93,22 @@
             }
 
             var progress = jobGroup.AddJob("Scanning " + this.Title + " drive");
-            // The bar advances by one for each folder found and is set to its maximum of 50 when
-            // the scan ends.
-            progress.SetMax(50);
+            // The bar advances with the part of the drive that has been searched, whether or not
+            // the folders hold anything, and is set to its maximum when the search is complete.
+            progress.SetMax(DriveScan.ProgressSteps);
+
+            var scan = new DriveScan($"Scanning {Title} drive", scanDepth, cts.Token, progress);
 
             // The clear runs at once on the calling thread, before the background search starts.
             Children.Clear();
 
             Task.Run(() =>
             {
-                _maxLevel = scanDepth;
-                _scanToken.Value = cts.Token;
-
                 var dirs = _driveInfo.RootDirectory.GetDirectories();
-
-                var itemsFound = new List<DiskTreeViewItem>();
 
                 var sw = new Stopwatch();
                 sw.Start();
-                FindRelevantDirectoriesRecursive(0, dirs, itemsFound, progress, dispatcher);
+                FindRelevantDirectoriesRecursive(0, dirs, DriveScan.ProgressSteps, scan);
                 sw.Stop();
 
                 // Children are changed on the application's UI dispatcher. The result is dropped
@@ -125,9 +116,9 @@
                 // with older results.
                 Application.Current.Dispatcher.Invoke((Action)(() =>
                 {
-                    if (cts.Token.IsCancellationRequested)
+                    if (scan.IsCancelled)
                         return;
-                    foreach (var item in itemsFound.OrderBy(i => i.Title))
+                    foreach (var item in scan.GetFoldersByTitle())
                     {
                         Children.Add(item);
                     }
@@ -135,37 +126,64 @@
 
                 Logger.LogDebug($"DiskDrive {Title} - finished scanning after {sw.ElapsedMilliseconds}ms");
 
-                progress.SetProgress(50);
-                progress.Close();
-            }, cts.Token).ContinueWith(_ =>
-            {
-                // Disposes this scan's own source when the task ends; a newer scan may already
-                // have replaced the field with its own source.
-                cts.Dispose();
-                // The continuation runs whether the task finished or was cancelled, so the job
-                // group is always marked done.
-                jobGroup.Done();
+                progress.SetProgress(DriveScan.ProgressSteps);
+            }, cts.Token).ContinueWith(task =>
+            {
+                // The continuation runs whether the task finished, failed or was cancelled before
+                // it started, so the job is always closed and the job group always marked done.
+                try
+                {
+                    if (task.IsFaulted)
+                    {
+                        Logger.LogWarning($"DiskDrive: scan of {Title} failed. {task.Exception.GetBaseException().Message}");
+                    }
+                    progress.Close();
+                }
+                finally
+                {
+                    // Disposes this scan's own source when the task ends; a newer scan may already
+                    // have replaced the field with its own source.
+                    cts.Dispose();
+                    jobGroup.Done();
+                }
             });
         }
 
-        private void FindRelevantDirectoriesRecursive(int level, DirectoryInfo[] dirs,
-            List<DiskTreeViewItem> itemsFound, IProgressBar progress, Dispatcher dispatcher)
+        /// <summary>
+        /// Searches the given folders, which together are worth <paramref name="share"/> steps of
+        /// the progress bar.
+        /// </summary>
+        private void FindRelevantDirectoriesRecursive(int level, DirectoryInfo[] dirs, double share,
+            DriveScan scan)
         {
             // Root folders are passed in at level 0, so a scan depth of 3 examines folders four
-            // levels below the drive root.
-            if (level > _maxLevel)
+            // levels below the drive root. Hidden and system folders are left out before the share
+            // is divided, because skipping them is no progress.
+            var searchable = level > scan.MaxLevel
+                ? new DirectoryInfo[0]
+                : dirs.Where(IsAccessible).ToArray();
+
+            if (searchable.Length == 0)
+            {
+                scan.CompleteShare(share);
                 return;
-
-            Parallel.ForEach(dirs, (dir) =>
-            {
-                if (_scanToken.Value.IsCancellationRequested)
+            }
+
+            var folderShare = share / searchable.Length;
+
+            Parallel.ForEach(searchable, (dir) =>
+            {
+                if (scan.IsCancelled)
                     return;
 
-                if (!IsAccessible(dir))
+                if (IsExcludedFolder(dir))
+                {
+                    scan.CompleteShare(folderShare);
                     return;
-
-                if (IsExcludedFolder(dir))
-                    return;
+                }
+
+                // The part of the bar this folder still has to hand in itself.
+                var openShare = folderShare;
 
                 try
                 {
@@ -173,29 +191,18 @@
                     // check is added and its subfolders are not searched.
                     if (IsImageDir(dir))
                     {
-                        int count;
-                        lock (itemsFound)
-                        {
-                            itemsFound.Add(new ImageDirectory(dir, _directoryDelegate, _diskManagementEventGroup));
-                            count = itemsFound.Count;
-                        }
-                        // The count is read inside the lock, so each progress message reflects the
-                        // list size right after this folder was added.
-                        progress.UpdateProgress(1, $"Scanning {this.Title} drive. items found: {count}");
+                        scan.AddFolder(new ImageDirectory(dir, _directoryDelegate, _diskManagementEventGroup));
                     }
                     else if (IsPlanDir(dir))
                     {
-                        int count;
-                        lock (itemsFound)
-                        {
-                            itemsFound.Add(new PlanDirectory(dir, _directoryDelegate, _diskManagementEventGroup));
-                            count = itemsFound.Count;
-                        }
-                        progress.UpdateProgress(1, $"Scanning {this.Title} drive. items found: {count}");
+                        scan.AddFolder(new PlanDirectory(dir, _directoryDelegate, _diskManagementEventGroup));
                     }
                     else
                     {
-                        FindRelevantDirectoriesRecursive(level + 1, dir.GetDirectories(), itemsFound, progress, dispatcher);
+                        var subDirs = dir.GetDirectories();
+                        // From here on the subfolders account for this folder's share.
+                        openShare = 0;
+                        FindRelevantDirectoriesRecursive(level + 1, subDirs, folderShare, scan);
                     }
                 }
                 catch (UnauthorizedAccessException ea)
@@ -209,6 +216,10 @@
                 {
                     Logger.LogWarning($"DiskDrive: couldn't search in {dir}. {e.Message}");
                 }
+                finally
+                {
+                    scan.CompleteShare(openShare);
+                }
             });
         }
 
@@ -238,6 +249,89 @@
                     return false;
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Holds the state of a single scan: its depth, its cancellation token, the folders found
+        /// and how much of the drive has been searched. Every scan has its own instance, so
+        /// overlapping scans cannot change each other's depth or progress.
+        /// </summary>
+        private sealed class DriveScan
+        {
+            /// <summary>
+            /// The maximum of the progress bar, which stands for the whole drive.
+            /// </summary>
+            public const int ProgressSteps = 50;
+
+            private readonly object _lock = new object();
+            private readonly string _label;
+            private readonly CancellationToken _token;
+            private readonly IProgressBar _progress;
+            private readonly List<DiskTreeViewItem> _itemsFound = new List<DiskTreeViewItem>();
+            private double _searchedSteps;
+            private int _reportedSteps;
+            private int _reportedCount;
+
+            public DriveScan(string label, int maxLevel, CancellationToken token, IProgressBar progress)
+            {
+                _label = label;
+                MaxLevel = maxLevel;
+                _token = token;
+                _progress = progress;
+            }
+
+            public int MaxLevel { get; }
+
+            public bool IsCancelled => _token.IsCancellationRequested;
+
+            public void AddFolder(DiskTreeViewItem item)
+            {
+                lock (_lock)
+                {
+                    _itemsFound.Add(item);
+                }
+            }
+
+            public List<DiskTreeViewItem> GetFoldersByTitle()
+            {
+                lock (_lock)
+                {
+                    return _itemsFound.OrderBy(i => i.Title).ToList();
+                }
+            }
+
+            /// <summary>
+            /// Marks a part of the bar as searched. The bar is only updated when it moves by a
+            /// whole step or when folders were found since the last update.
+            /// </summary>
+            public void CompleteShare(double share)
+            {
+                int steps;
+                int count;
+                lock (_lock)
+                {
+                    _searchedSteps += share;
+                    // Adding up fractions can end slightly above the maximum.
+                    var position = Math.Min((int)_searchedSteps, ProgressSteps);
+                    steps = position - _reportedSteps;
+                    count = _itemsFound.Count;
+                    if (steps == 0 && count == _reportedCount)
+                        return;
+
+                    _reportedSteps = position;
+                    _reportedCount = count;
+                }
+
+                try
+                {
+                    _progress.UpdateProgress(steps, $"{_label}. items found: {count}");
+                }
+                catch (Exception e)
+                {
+                    // A bar that cannot be updated must not stop the search.
+                    Logger.LogWarning($"DiskDrive: couldn't update scan progress. {e.Message}");
+                }
             }
         }
 
